When two colliders overlap, the collision result gives the push and the normal, but its contact point is always the world origin. Anything that reads the point gets a meaningless position, such as a debug ray drawn at the contact or logic that reacts to where a hit landed. The contact point should lie where the boxes actually meet. For a face resting on a face it should sit at the middle of the shared stretch. For a corner it should sit at that corner. In both cases it should sit halfway through the penetration depth. The impulse and normal must stay exactly as they are.

The separating-axis routine in ResolveCollision builds eight unit normals, four from each box. It projects both boxes onto every axis and bails out with an empty CECollision as soon as one axis shows no positive overlap. Otherwise it keeps the axis with the smallest overlap and turns it into an impulse whose sign moves `a` away from `b`. After the loop it fills `impulse`, sets `normal` to the normalised impulse, and then sets `point` to Vector2.zero. A comment admits the contact point is always zero. The struct's own field comment promises "the point where we collided", so the result does not do what its field says.

This matters because the collision result travels further than the push. The movement code draws a debug ray from `collision.point` along `collision.normal`. Today every such ray starts at the origin, wherever the character actually is. Anything built later that reacts to where a hit happened, like effects or a slope check, would inherit the same wrong value. The impulse is fine. Only the point needs real geometry.

There is an idea in the file I could reuse, ClosestPointInBounds. Snapping one box's centre onto the other box's outline would produce some point on a border. But that helper measures to unclamped lines rather than to segments. It also treats a zero offset as "not yet set", so it can pick the wrong edge when the query lies on an edge line. Building contact points on it would import those quirks. It also cannot tell a face-on-face contact from a corner poking in. I'd rather derive the point from the axis the separating-axis test already chose.

Once the normal is known, the geometry is simple. The normal points the way `a` must move, so the part of `a` buried deepest in `b` is the set of corners of `a` lowest along the normal. The part of `b` buried deepest in `a` is the set of corners of `b` highest along it. Each set is either a single corner or two corners forming a face. I plan a small helper that, for one collider and one direction, reports three things. The first is how far the furthest corners reach. The other two are the lowest and highest position of those furthest corners along the tangent. A corner counts as furthest if it falls within a small absolute tolerance of the maximum, so nearly flat faces still register as faces. It reads corners through `GetPoint(i)` for indices 0 to 3. These are probably the same four world-space corners the `edges` table refers to, which still has to be checked against the collider.

Across the normal, I take the overlap of the two features' tangent ranges and use its middle. For face against face that is the centre of the shared stretch. For a corner against a face the range collapses to the corner itself. When both features are single corners that miss each other, the max-of-lows exceeds the min-of-highs. Averaging them still lands halfway between the nearest ends, so I don't need a special branch. Along the normal, I take the midpoint between the deepest reach of `b` and the deepest reach of `a`. That puts the point in the middle of the penetration rather than on either surface. I query `a` along the negated normal, so its reported depth is the negated minimum, and the midpoint works out to half of `b`'s depth minus `a`'s depth.

The tangent comes from crossing the normal with Vector3.forward. This is the same construction the file already uses in ClosestVectorToSegment and the movement code uses for its own tangent. Because the normal is unit length, the tangent is too. The final point is simply the tangent scaled by the across value plus the normal scaled by the along value.

Here is an example. Take `a` as the unit box from (0,0) to (1,1) and `b` as the box from (0.8,0) to (1.8,1). The x axis gives overlaps of 0.2 and 1.8, and the y axis gives 1. So the impulse is (-0.2, 0), exactly as today, and the normal is (-1, 0) with tangent (0, 1). Along (1, 0) the deepest corners of `a` are the two at x = 1, spanning y from 0 to 1, with depth 1. Along (-1, 0) the deepest corners of `b` are the two at x = 0.8, spanning the same y range, with depth -0.8. The overlap midpoint across is 0.5, and along the normal it is (-0.8 - 1) / 2 = -0.9. So the point becomes (0.9, 0.5), right between x = 0.8 and x = 1 at mid height. Today the same call gives (0, 0).

Now a corner case. Rotate nothing, but shrink `b` to a box whose right face is the only part inside a tall `a`. The deepest feature of `b` is still a face, and the contact centres on whichever stretch both faces share. If instead `b` were rotated so a single corner dips into `a`, that corner's tangent range is a single value inside `a`'s face range. The point then sits at that corner's tangent position, halfway into the penetration.

The early return for separated or merely touching boxes stays untouched. It still returns a default struct, so `point` remains zero there, just like `impulse` and `normal`. The callers that test `impulse.magnitude != 0` or `normal == Vector2.zero` keep working, because I only add the point computation after the loop. I don't touch how the impulse or the normal is chosen. I also fix the comments that become false: the field comment gets more specific, the method summary mentions the contact point, and the "always zero" remark goes away.

The tolerance is an absolute 0.0001 in world units. Boxes in a character controller are probably around unit scale, so this separates genuinely parallel faces from a slightly tilted edge. If it were too small, floating noise on an axis-aligned face would collapse it to one corner and shift the point sideways toward that corner. If it were too large, a tilted edge would be treated as flat. I keep it private to the struct so nothing outside depends on it.

Cost is modest: two extra passes over four corners for each box, only when a collision is actually found. The helpers are private static methods, so no public surface changes besides the meaning of `point`.

A test should pin down the face-on-face example above, asserting the point (0.9, 0.5) next to the existing impulse check of -0.2 on x. It should add a corner-into-face case, with a rotated box if the test collider supports rotation, so that the point sits at the corner's tangent position. It should also assert that a separated pair still reports a zero point, alongside the existing zero-impulse assertion.

@@ -8,17 +8,21 @@
         // the resultant impulse to be applied to our position
         public Vector2 impulse;
         
-        // the point where we collided
+        // the point where we collided: centred on where the boxes meet, halfway through the
+        // penetration along the normal
         public Vector2 point;
 
         // the normal of where we collided
         public Vector2 normal;
 
 
+        // corners whose reach along the normal differs by less than this count as one face
+        const float FeatureTolerance = 0.0001f;
+
         /// <summary>
         /// Separating-axis test over both boxes' edge normals. If any axis separates them, the
         /// result is empty (zero impulse). Otherwise it returns the smallest push moving a out of
-        /// b.
+        /// b, with a contact point in the middle of the region where the boxes meet.
         /// </summary>
         public static CECollision ResolveCollision(CECollider a, CECollider b)
         {
@@ -57,11 +61,63 @@
 
 
             result.impulse = impulse;
-            // The normal is the push direction. The contact point is always zero.
+            // The normal is the push direction.
             result.normal = result.impulse.normalized;
-            result.point = Vector2.zero;
+            result.point = ContactPoint(a, b, result.normal);
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Finds where a and b meet, given the normal a is pushed along. The corners of a lowest
+        /// along the normal and the corners of b highest along it each form a corner or a face.
+        /// The point is centred on where those features overlap across the normal, and halfway
+        /// between their reach along it.
+        /// </summary>
+        static Vector2 ContactPoint(CECollider a, CECollider b, Vector2 normal)
+        {
+            Vector2 tangent = Vector3.Cross(normal, Vector3.forward);
+
+            float aDepth, aLow, aHigh;
+            DeepestFeature(a, -normal, tangent, out aDepth, out aLow, out aHigh);
+            float bDepth, bLow, bHigh;
+            DeepestFeature(b, normal, tangent, out bDepth, out bLow, out bHigh);
+
+            // Across the normal, take the middle of the overlap of both features. If they do not
+            // overlap (corner against corner), this falls between their nearest ends instead.
+            float low = Mathf.Max(aLow, bLow);
+            float high = Mathf.Min(aHigh, bHigh);
+            float across = (low + high) * 0.5f;
+
+            // aDepth was measured along -normal, so it is flipped back before averaging.
+            float along = (bDepth - aDepth) * 0.5f;
+
+            return tangent * across + normal * along;
+        }
+
+
+        /// <summary>
+        /// Finds the corners of coll that reach furthest along direction. depth is how far they
+        /// reach; low and high bound them along tangent, and are equal when only one corner does.
+        /// </summary>
+        static void DeepestFeature(CECollider coll, Vector2 direction, Vector2 tangent, out float depth, out float low, out float high)
+        {
+            depth = float.NegativeInfinity;
+            for(int i = 0; i < 4; i++)
+                depth = Mathf.Max(depth, Vector2.Dot(coll.GetPoint(i), direction));
+
+            low = float.PositiveInfinity;
+            high = float.NegativeInfinity;
+            for(int i = 0; i < 4; i++)
+            {
+                Vector2 corner = coll.GetPoint(i);
+                if(depth - Vector2.Dot(corner, direction) > FeatureTolerance)
+                    continue;
+                float t = Vector2.Dot(corner, tangent);
+                low = Mathf.Min(low, t);
+                high = Mathf.Max(high, t);
+            }
         }
 
 
